The score task queue says almost nothing when it goes wrong. If a queued callback throws, nothing records which callback it was, which values it had or how many tasks were left behind, and IsRunning silently stays true. Clearing pending tasks leaves no trace, nor does starting an empty or already running queue. The only message, that the queue is empty, does not say how much work was done.

Please make each of these situations visible in the Unity log with enough detail to diagnose a stalled score display. Execution order, exceptions and IsRunning must behave as they do today.

The queue has one log call today, the "队列已空" line that NextTask prints after setting IsRunning to false. It appears only when a pass ends well, and even then it does not tell a pass of one task from a pass of twenty. Everything that can go wrong happens somewhere else and passes without a word from this class.

The most important silent case is a callback that throws. Both StartTask and NextTask dequeue a task and invoke its work delegate directly, so an exception leaves through them before the empty branch is reached. By then the task is already off the queue, the rest are still on it, and IsRunning is still true, because it is cleared only when NextTask finds the queue empty. GDView starts the queue only when IsRunning is false, so from then on it keeps adding score tasks that nobody runs. Unity will probably print the exception itself, but not the two long values or the state the queue was left in.

Take three queued tasks for AddScoreFuc with the values (500, 200), (800, 500) and (900, 800), where the second one throws. Under the present lines the first runs, the second throws, the third stays queued, IsRunning stays true and the queue logs nothing. With the change the same things happen, but an error is logged first. It names AddScoreFuc(800, 500) and reports 1 task finished before it, 1 task remaining, IsRunning as True and the exception's message. That one line explains why the display stops moving.

I want that context in one place, so both invocations go through a small private method that wraps only the work call. Wrapping more, such as the recursive NextTask call, would be a mistake: each level of the recursion would catch the same exception on its way out and log it again with the wrong task. The handler uses a bare throw, so the caller receives the same exception as now and keeps its stack trace.

It is tempting to clear IsRunning in the handler as well, since that would end the stall. I am leaving it alone. Doing so changes what happens to the leftover tasks, which would then run at the next start, after a failure that may have left the display half updated. That is a decision about behaviour and deserves its own discussion. The log states the flag's value, so the consequence is at least plain to whoever reads it.

StartTask has two misuses worth reporting. With an empty queue it sets IsRunning to true and then Dequeue throws InvalidOperationException, which leaves the flag stuck in the same way. An error logged beforehand says that this is about to happen, and the exception still follows. When IsRunning is already true, either a callback is starting the queue from inside a pass or an earlier pass died. Both deserve a warning with the number of pending tasks, but the call still goes ahead as it does now. Both checks have to sit before the assignment, otherwise the running check would always be true.

Clear drops whatever is pending. I log a warning with the number dropped and the value of IsRunning, but only when something is actually lost, so clearing an empty queue stays quiet. For two pending tasks on an idle queue the warning reports 2 and False, where today nothing is printed. The count has to be read before TaskQueue.Clear runs.

The finished count needs a private field, because the recursion has no local that spans the whole pass. I reset it where a pass ends, after the empty message and after a failure, rather than in StartTask. That way a direct call to the public NextTask also gets a sensible figure, and a nested StartTask does not wipe the tasks already counted. In the nested case the empty message can appear twice, as it already can today, with the total split between the two. The field feeds log text only and steers nothing.

The error path must not fail while describing a failure. A null Task or a Task with no work delegate, which the parameterless constructor allows, already ends in a NullReferenceException when it is invoked. The description therefore handles both, so the original exception is still the one that gets out. The method name is looked up only on that path, so a normal run pays for an increment and a slightly longer final message. A callback written as a lambda will show a compiler-made name, which is less pretty, but the two values still identify it.

Tests should pin down that a throwing second task produces exactly one error carrying its values and the remaining count, that the same exception instance reaches the caller, and that IsRunning is still true afterwards. A clean pass of three should end with the empty message reporting 3, and a second pass of one should report 1. An empty StartTask should log its error and still throw InvalidOperationException. Anything that matches the exact text "队列已空" would need checking, since the message now continues after those words.

@@ -43,6 +43,11 @@
         /// </summary>
         public bool IsRunning = false;
 
+        /// <summary>
+        /// Tasks finished since the queue last ran empty or a task last threw. Used in log text only.
+        /// </summary>
+        private int finishedCount = 0;
+
         public AddScoreTaskQuene()
         {
             TaskQueue = new Queue<Task>();
@@ -67,6 +72,10 @@
         /// </summary>
         public void Clear()
         {
+            if (TaskQueue.Count > 0)
+            {
+                Debug.LogWarning("清空队列，丢弃未执行任务数: " + TaskQueue.Count + "，IsRunning: " + IsRunning);
+            }
             TaskQueue.Clear();
         }
 
@@ -91,7 +100,7 @@
                 //任务出列
                 Task tmpTask = TaskQueue.Dequeue();
                 //执行任务的方法
-                tmpTask.work(tmpTask.num, tmpTask.num2);
+                RunTask(tmpTask);
 
                 //进入下一次递归
                 NextTask();
@@ -101,7 +110,8 @@
                 // NextTask calls itself once per remaining task, so a long queue means deep
                 // recursion. Tasks enqueued from inside a work call run in the same pass.
                 IsRunning = false;
-                Debug.Log("队列已空");
+                Debug.Log("队列已空，本次完成任务数: " + finishedCount);
+                finishedCount = 0;
             }
 
         }
@@ -111,13 +121,58 @@
         /// </summary>
         public void StartTask()
         {
+            if (IsRunning)
+            {
+                Debug.LogWarning("StartTask 被调用时 IsRunning 已为 true，剩余任务数: " + TaskQueue.Count);
+            }
+            if (TaskQueue.Count == 0)
+            {
+                Debug.LogError("StartTask 被调用时队列为空，将抛出异常，IsRunning 会保持为 true");
+            }
+
             //进入递归
             IsRunning = true;
-            // Dequeues without checking Count, so StartTask requires at least one queued task;
+            // An empty queue is only logged above, so StartTask requires at least one queued task;
             // Queue.Dequeue on an empty queue throws InvalidOperationException.
             Task t = TaskQueue.Dequeue();
-            t.work(t.num, t.num2);
+            RunTask(t);
             NextTask();
+        }
+
+        /// <summary>
+        /// Runs one task. If it throws, logs the task and the state of the queue, then rethrows.
+        /// IsRunning is not cleared on that path.
+        /// </summary>
+        private void RunTask(Task task)
+        {
+            try
+            {
+                task.work(task.num, task.num2);
+                finishedCount++;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("任务执行异常: " + Describe(task)
+                    + "，此前完成任务数: " + finishedCount
+                    + "，剩余任务数: " + TaskQueue.Count
+                    + "，IsRunning: " + IsRunning
+                    + "，原因: " + e.Message);
+                finishedCount = 0;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Callback name and both values for log text. Accepts a null task or a null work.
+        /// </summary>
+        private static string Describe(Task task)
+        {
+            if (task == null)
+            {
+                return "null";
+            }
+            string name = task.work == null ? "null" : task.work.Method.Name;
+            return name + "(" + task.num + ", " + task.num2 + ")";
         }
 
 
